A recovery that stops halfway leaves the site in a worse state than it found. When the maintenance page belongs to a different run, recovery refuses to continue, but by then it has already recorded the installed version as released and recovered. When the pool or health step fails, the maintenance page is already gone, so visitors reach an installation that has just failed its check. A refused recovery should leave the release record untouched. A recovery that fails on the pool or health step should leave the site behind the same maintenance page, still reporting the original failure.

The recover branch does its work in an order that only suits the successful case. After finding the pending run it reads the installed version and writes the release record with `recovered = true`. Only then does it look at `app_offline.htm` and decide whether the page mentions this run. It deletes the page, starts the pool step, runs the health check, clears the marker and stores the Recovered state. Nothing undoes an earlier step if a later one throws.

The first problem is the ownership check. Say the page mentions run A and the administrator passes the id of run B, which is also pending. Under the present lines `AutomaticUpdateHost.Atomic` writes a record carrying the installed version, run B and `recovered = true`, and then the branch throws "Bakım sayfası başka işleme ait." The operator sees a refusal, yet the release record now claims a recovery for B. With the page judged first, the same call throws the same text and the record keeps whatever it held before.

The second problem is the window after the page is deleted. Say the page does mention the run, but `host.Health` throws. Today the page is gone by then, the exception leaves the branch, and the run is not marked Recovered. The site is therefore open to users on a version that just failed its check, while the run still counts as pending. After the change the page is written back with the bytes it had, and the same exception carries on to the outer catch, so the exit code is still 2.

I cannot simply delete the page after the health check. While `app_offline.htm` is in the site root, the ASP.NET Core module answers with that page instead of the application, so the check would probably never reach what it is meant to test. The page has to go away before the check and come back if the check fails. I keep its content in memory rather than renaming the file, because that leaves no extra file in the site root. The price is that a process killed in the middle loses the page, which is no worse than today.

I save the raw bytes and not the text used for the ownership test. `File.ReadAllText` drops a byte order mark, and writing the decoded string back could change how a browser reads the Turkish characters. The text is still read for the run id comparison, exactly as now, so which pages are accepted does not change.

Only the pool and health steps get the restoring catch. Once the health check has passed, the site is known to work, and closing it because clearing the marker or storing the state failed would punish users for a bookkeeping problem. If the page was already missing at the start, there is nothing to put back and the branch behaves as it does today. I leave the release record in place after a failed health check: it names the version actually installed, the application probably needs it in order to start, and another attempt writes it again.

Putting the page back can itself fail, for instance when the disk is full or the file is locked. That must not hide the reason the recovery stopped, so the restoring helper catches its own error and the original exception is rethrown. An empty catch would be too quiet here, because the operator would believe the site is closed. The helper therefore writes one line to standard error with the exception type, in the same form as the final message of the command.

`Program.Startup.cs` assigns the result of `Run` to `Environment.ExitCode`, and that contract stays as it is. A test should pin three things: a page for another run leaves the release record byte for byte unchanged, a throwing health check leaves the page with its original bytes and returns 2, and a recovery that succeeds leaves no page behind. A further case worth having starts without any page and fails the health check, where no page should appear.

@@ -4,7 +4,8 @@
  * from that path and the working directory moves to its state root. A tick is handed to the update
  * agent. A migrate checks an authorized run, its version-update rights and an admin identity, then
  * updates the databases. A recover, run by a local Windows administrator, releases the installed
- * version and marks the run Recovered. Any exception is reported on a best-effort basis and gives
+ * version and marks the run Recovered; if its pool or health step fails, the maintenance page it
+ * took away is put back. Any exception is reported on a best-effort basis and gives
  * exit code 2; success gives 0.
  */
 using System.Security.Cryptography;
@@ -107,24 +108,36 @@
                 var pending = await store.Read("SELECT Version FROM dbo.WebUpdateRun WHERE Id=@id AND Status NOT IN('Succeeded','Failed','Recovered','RetryAllowed')",
                     default, ("@id", runId));
                 var run = pending.SingleOrDefault() ?? throw new ArgumentException("İnceleme bekleyen işlem bulunamadı.");
+                var offlinePage = Path.Combine(host.Settings.SiteRoot, "app_offline.htm");
+                byte[]? offlineContent = null;
+                // Judged before anything is written: a maintenance page that does not mention this
+                // run id aborts the recovery with no change made; a missing page is accepted.
+                if (File.Exists(offlinePage))
+                {
+                    if (!File.ReadAllText(offlinePage).Contains(runId.ToString(), StringComparison.Ordinal))
+                        throw new ArgumentException("Bakım sayfası başka işleme ait.");
+                    offlineContent = File.ReadAllBytes(offlinePage);
+                }
                 // SQL restore is never automatic. Release the active version before inspection.
                 var version = host.Installed();
                 // Records the currently installed version as released and flags the release as
                 // recovered.
                 AutomaticUpdateHost.Atomic(host.Release, new { version, runId, site = "Web App", recovered = true });
-                var offlinePage = Path.Combine(host.Settings.SiteRoot, "app_offline.htm");
-                if (File.Exists(offlinePage))
-                {
-                    // A maintenance page that does not mention this run id is left in place and
-                    // the recovery aborts; a missing page is accepted.
-                    if (!File.ReadAllText(offlinePage).Contains(runId.ToString(), StringComparison.Ordinal))
-                        throw new ArgumentException("Bakım sayfası başka işleme ait.");
-                    File.Delete(offlinePage);
-                }
+                // The health check needs the site open, so the page is taken away only now.
+                if (offlineContent is not null) File.Delete(offlinePage);
                 // Pool recycle, health check and marker clearing all come before the state update,
                 // so a failed health check leaves the run unmarked and goes to the catch path.
-                await host.Pool(true);
-                await host.Health(runId, version);
+                try
+                {
+                    await host.Pool(true);
+                    await host.Health(runId, version);
+                }
+                catch
+                {
+                    // An installation that failed its check must not stay open to users.
+                    if (offlineContent is not null) RestoreOfflinePage(offlinePage, offlineContent);
+                    throw;
+                }
                 host.Clear(runId);
                 await store.State(runId, "Recovered", "Yerel yönetici kurtarmayı doğruladı. Otomatik SQL geri yüklemesi yapılmadı.");
                 await store.QueueCompleted();
@@ -170,4 +183,17 @@
             return 2;
         }
     }
+
+    // Never throws, so the failure that stopped the recovery is the one that gets reported.
+    private static void RestoreOfflinePage(string path, byte[] content)
+    {
+        try
+        {
+            File.WriteAllBytes(path, content);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Web App: Bakım sayfası geri konulamadı. ErrorType=" + ex.GetType().Name);
+        }
+    }
 }
